Time spent per avatar category is reported wrongly. The category still open when avatar editing stops is left out of that session's figures. The time until the next category selection, including all the time the editor was closed, is then credited to that category in the following session. Each category visit also loses its fraction of a second.

Per-category timings should cover the last category viewed, count only time inside the session being stopped, and keep fractional seconds like the overall editor timing. Time recorded without a category name should be left out. Otherwise the figures cannot be compared with the overall duration.

The per-category bookkeeping rests on two fields and a dictionary. `currentCategory` and `previousCategoryDateTime` describe the category being viewed and since when, and `avatarEditingSubMenus` holds the totals. Today the only thing that moves time from the open category into the totals is the next call to `SendStartAvatarEditingTimingPerCategory`. `SendStopAvatarEditingTiming` sends what is in the dictionary and clears it, but does nothing with the category that is still open, and its own comment says so.

That produces two errors from one cause. First, the last category of a session is never part of that session, because no further switch comes to close it. A user who opens the editor, stays in one category and leaves produces no category timing at all. Second, the start time survives the stop. When the editor is opened again and a category is selected, the difference is taken from the old start time, so the whole gap between the two sessions lands on the category that was open last time.

A concrete run shows the size of it. Say editing starts and Hair is selected at 0 s, Eyes is selected at 7.9 s, and editing stops at 20.5 s. The present lines send 20.5 for the whole editor and 7 for `avatareditor_hair`, and nothing for eyes. If the user comes back and selects Hair at 620.5 s, the eyes total becomes 612, the whole seconds of 612.6. Stopping at 630.5 s then reports 612 seconds of eyes inside a session that lasts 10 seconds, and again omits the category actually used.

With the new lines the first stop sends 20.5 overall, 7.9 for hair and 12.6 for eyes, which add up to the overall figure. The second session starts with no open category, so selecting Hair at 620.5 s only records a start, and the stop at 630.5 s sends 10 for hair. Nothing from the time in between is counted anywhere.

The third loss is the cast to `int` on every switch. It truncates each visit separately, so the error grows with the number of visits: ten visits of 0.9 s add up to 0 today and to about 9 once fractions are kept. The overall timing already sends `(float)differenceBetweenDates.TotalSeconds`, so fractional values are nothing new for `analytics.Timing`. I keep the totals as `double` and cast to `float` only when sending, which avoids rounding along the way.

Closing a category is now needed in two places, on a switch and on a stop, so I move that step into one private method, `CloseAvatarCategorySpan`. It adds the elapsed seconds to the lowercased name and then clears both fields. A switch closes the old category and opens the new one; a stop closes the old one and opens nothing. An alternative is to have the stop call `SendStartAvatarEditingTimingPerCategory` with some dummy name, but that leaves a fake category open, and the next selection then reports it.

Another tempting place for a reset is the start of the overall timing. I decide against it. The view probably selects an initial category around the time it starts the editor timing, but I do not know in which order those two calls happen, and clearing at the start can throw away a category that has just been opened. Ending the open category at the stop is correct in either order, since the stop is the point that defines the end of the session.

The method takes the end time as an argument instead of reading the clock itself. In the stop, one `DateTime.Now` value serves both the overall duration and the last category, so the two end at the same instant. On a switch, the same value ends one category and starts the next, so no sliver of time falls between them. With separate clock reads the sums drift slightly, which makes the figures harder to check against each other.

I close the category at the top of the stop, before the first `analytics.Timing` call. The body runs inside `Guard`, so if that call throws, everything after it is skipped. Had I placed the close just before the loop, such a failure leaves the category open and the idle gap comes back in the next session. With the close first, the worst case is that already measured totals stay in the dictionary and go out with the next stop, which is how unsent totals behave today as well.

Moving the close into the stop makes a missing category name matter more. Today a null name makes the next switch throw on `currentCategory.ToString()` before the fields are reassigned, so category timing stays stuck from then on. If the same exception came at the top of the stop, it would also suppress the overall timing. The new method therefore skips the addition when the name is null but still clears the fields, so that time belongs to no category and the next selection works normally.

Some behaviour stays as it is on purpose. Names that differ only in case still share one total, the event names keep the `avatareditor_` prefix, and the category totals are still sent when no overall start exists. A second stop in a row finds no open category and an empty dictionary, so it sends no category timings. Whoever reads the reports will see more entries than before, since the last category now appears, and values that are no longer whole numbers. I still have to check that nothing selects a category after the stop while the editor closes, because that would open a new one.

A test should pin down the sequence above: two categories and a stop must give a timing for each, with the sum matching the overall duration within a small tolerance. A second session after a pause must not contain the pause. I would also cover a single category followed by a stop, returning to the same category in different case, several visits shorter than a second, and two stops in a row. Since the code reads `DateTime.Now`, such a test needs short real waits and tolerant comparisons.

@@ -60,15 +60,16 @@
 
         /// <summary>
         /// The avatar category being viewed since previousCategoryDateTime. The next category
-        /// switch closes its span and adds that span to avatarEditingSubMenus.
+        /// switch or the end of avatar editing closes its span and adds that span to
+        /// avatarEditingSubMenus. Both fields are null while no category is open.
         /// </summary>
         private string currentCategory;
         private DateTime? previousCategoryDateTime;
         /// <summary>
-        /// Whole seconds spent in each lowercased avatar category. They are sent and cleared by
-        /// SendStopAvatarEditingTiming.
-        /// </summary>
-        private Dictionary<string, int> avatarEditingSubMenus = new Dictionary<string, int>();
+        /// Fractional seconds spent in each lowercased avatar category. They are sent and cleared
+        /// by SendStopAvatarEditingTiming.
+        /// </summary>
+        private Dictionary<string, double> avatarEditingSubMenus = new Dictionary<string, double>();
         private DateTime? islandRoadmingStartTime;
         private DateTime? userProfileProgressStartTime;
 
@@ -188,6 +189,30 @@
                 return currentScreen[currentScreen.Count - 1];
 
             return "No screen";
+        }
+
+        /// <summary>
+        /// Adds the time from previousCategoryDateTime to endTime to the total of currentCategory
+        /// and leaves no category open. Time without a category name is not counted.
+        /// </summary>
+        private void CloseAvatarCategorySpan(DateTime endTime)
+        {
+            if (previousCategoryDateTime != null && currentCategory != null)
+            {
+                // Lowercasing merges categories whose names differ only in case.
+                var category = currentCategory.ToLower();
+                var secondsInCategory = ((TimeSpan)(endTime - previousCategoryDateTime)).TotalSeconds;
+
+                if (!avatarEditingSubMenus.ContainsKey(category))
+                    avatarEditingSubMenus.Add(category, secondsInCategory);
+                else
+                    avatarEditingSubMenus[category] += secondsInCategory;
+
+                Debug.Log($"[Analytics] Updated category : {category} with {secondsInCategory}");
+            }
+
+            currentCategory = null;
+            previousCategoryDateTime = null;
         }
 #region Setup
         void OnActivitySubmitted(ActivitySetVO activity, bool passed, int score)
@@ -640,11 +665,16 @@
         {
             Guard(() =>
             {
+                // The last category ends at the same instant as the overall timing. It is closed
+                // before anything is sent, so a failing call cannot leave it open.
+                var now = DateTime.Now;
+                CloseAvatarCategorySpan(now);
+
                 // The overall timing also carries the gender, guide, first-edit flag and optional
                 // default-gender change.
                 if (avatarEditingStartTime != null)
                 {
-                    var differenceBetweenDates = (TimeSpan)(DateTime.Now - avatarEditingStartTime);
+                    var differenceBetweenDates = (TimeSpan)(now - avatarEditingStartTime);
                     var firstEditText = firstAvatarEdit ? "For The First Time" : "";
                     Debug.Log($"[Analytics] Send Stop Avatar Editing {firstEditText} Timing with {differenceBetweenDates.TotalSeconds} seconds");
 
@@ -653,13 +683,12 @@
                 }
 
                 avatarEditingStartTime = null;
-                // Per-category totals are flushed even when no overall start was recorded. Only
-                // time already folded in by category switches is included, and currentCategory and
-                // its start time are left unchanged.
+                // Per-category totals are flushed even when no overall start was recorded. They
+                // include the category that was still open when editing stopped.
                 foreach (var subMenu in avatarEditingSubMenus)
                 {
                     Debug.Log($"[Analytics] Send Stop Avatar Editing Timing for category '{subMenu.Key}' with {subMenu.Value} seconds");
-                    analytics.Timing("content", "end", $"avatareditor_{subMenu.Key}", subMenu.Value);
+                    analytics.Timing("content", "end", $"avatareditor_{subMenu.Key}", (float)subMenu.Value);
                 }
 
                 avatarEditingSubMenus.Clear();
@@ -667,30 +696,22 @@
         }
 
         /// <summary>
-        /// Each call closes the previous category's span and adds its whole seconds, truncated,
+        /// Each call closes the previous category's span and adds its seconds, fractions included,
         /// before starting the new one. For example, switching to Hair at 0 s and then to Eyes at
-        /// 7.9 s adds 7 to "hair". The first call only records the start.
+        /// 7.9 s adds 7.9 to "hair". The first call, and the first one after
+        /// SendStopAvatarEditingTiming, only records the start.
         /// </summary>
         public void SendStartAvatarEditingTimingPerCategory(string newCategory)
         {
             Guard(() =>
             {
-                if (previousCategoryDateTime != null)
-                {
-                    // Lowercasing merges categories whose names differ only in case.
-                    var category = currentCategory.ToString().ToLower();
-                    var differenceBetweenSimple = (TimeSpan)(DateTime.Now - previousCategoryDateTime);
-
-                    if (!avatarEditingSubMenus.ContainsKey(category))
-                        avatarEditingSubMenus.Add(category, (int)differenceBetweenSimple.TotalSeconds);
-                    else
-                        avatarEditingSubMenus[category] += (int)differenceBetweenSimple.TotalSeconds;
-
-                    Debug.Log($"[Analytics] Updated category : {category} with {(int)differenceBetweenSimple.TotalSeconds}");
-                }
+                // One clock reading ends the old span and starts the new one, so no time is lost
+                // between them.
+                var now = DateTime.Now;
+                CloseAvatarCategorySpan(now);
 
                 currentCategory = newCategory;
-                previousCategoryDateTime = DateTime.Now;
+                previousCategoryDateTime = now;
             });
         }
 
